DeviceRelationship lets callers add or remove only one related SingleDevice per call. To relate a whole group, they must loop, and a failure midway leaves the relationship half changed. Otherwise they must read the list, merge it by hand and replace it. Please let callers add or remove an array of related devices in one operation that writes the related list at most once. Devices already related, or not related when removing, should be skipped, and the caller should learn how many devices were added or removed. If nothing changes, the list should not be written. Existing members must behave as they do now.

The class offers two ways to change the related side of a relationship. AddRelatedSingleDevice and RemoveRelatedSingleDevice each take one SingleDevice, and ReplaceRelatedSingleDevices takes a complete SingleDevice array. Nothing sits between them, so a caller who wants to attach five devices to an existing relationship either loops over the single-device method or rebuilds the whole list. Both are workable, but each leaves work to the caller that really belongs to the relationship.

The loop has a cost that follows from the pattern in the header comment. Each member calls JAM.StartCall with "routing_advanced" and "routing_base", passes the Tag to libroutja and turns a nonzero status into an NXException. If the third of five additions fails, the exception leaves the loop after the first two have succeeded. The caller then has a partly updated relationship and has to work out which devices went in.

The rebuild avoids that, but it is easy to get wrong. ReplaceRelatedSingleDevices expects the full list, so a caller who passes only the new devices probably loses the ones that were related before. A correct caller has to read the current devices first, append only those that are missing, and then write everything back. That sequence is the same for everybody, so I want it in this class, next to the calls it depends on.

I therefore add AddRelatedSingleDevices and RemoveRelatedSingleDevices, each taking a SingleDevice array. Both read the current list through GetRelatedSingleDevices, work out the new list in managed code, and pass it to ReplaceRelatedSingleDevices. The obvious alternative is to loop over the single-device methods internally, but that would only move the half-finished state from the caller into the class. One replacement call means that an error while the new list is being worked out cannot touch the native object.

I do not declare a new native import. I have no evidence that libroutja exports an entry point for adding several devices, and guessing a name would compile and then fail at the first call. The existing read and replace operations are enough. Because the new methods go through the public members, licensing calls and status checks stay where they are, and an NXException from either step reaches the caller unchanged.

Membership is decided by Tag, not by object reference. The header says that returned tags are mapped back to managed objects through NXObjectManager, and that probably yields the same object for the same tag, but I do not need to rely on it. A HashSet of Tag answers the question directly and also catches a device that occurs twice in the argument. This needs System.Collections.Generic, which becomes a new using directive.

Take a relationship whose related devices have tags 101 and 102, and a caller who passes devices with tags 102, 103 and 103. With the present members, the loop makes three separate native additions, two of which concern a device that is already there by then, and what happens to those depends on the native side. With the new method, 102 is already known, the first 103 is appended and the second 103 is skipped. One replacement is made with 101, 102 and 103, and the method returns 1.

For removal, take the tags 101, 102 and 103 and an argument holding 101 and 999. Today the caller makes two RemoveRelatedSingleDevice calls, and the one for 999 probably ends in an NXException, although that depends on the native status. The new method drops 101, finds no match for 999, passes 102 and 103 to ReplaceRelatedSingleDevices and returns 1. RemoveAll keeps the remaining devices in their relative order, and addition appends after the existing ones, so the array I pass never reshuffles the list.

Skipping a device without an error is a deliberate choice, and the int result makes it visible. A caller who expects every device to be new can compare the result with the length of the array. When the result is 0, neither method calls ReplaceRelatedSingleDevices, so an empty array or an argument with no effect only reads the relationship. That matters because rewriting an identical list could still count as a modification of the native object.

Null input should fail before anything is written. A null array makes the foreach throw NullReferenceException, in the addition after the read and in the removal before it. A null element throws the same exception when its Tag is read. I prefer this to passing Tag.Null along, because here one bad element would travel inside a list that replaces every existing entry. The doc comments say so, since a caller should not have to discover it.

Reading the current list needs a small precaution. GetRelatedSingleDevices returns whatever JAM.ToObjectArray produces, and I have not confirmed whether a count of zero gives an empty array or null. CopyRelatedSingleDevices accepts both and returns an empty List in either case, so the first addition to an empty relationship works. The second helper, CollectTags, builds the set of tags, from the current devices for an addition and from the argument for a removal.

Two things depend on the native side and still have to be checked. Removing the last related device hands ReplaceRelatedSingleDevices an empty array, and libroutja may or may not accept a list of length zero. If it refuses, the caller gets an NXException rather than a silent failure, which is acceptable. I also assume that a failed replacement leaves the old list in place. That is probable for a single call, but the managed code cannot guarantee it.

Existing callers are not affected. SingleDevice.GetReferencingDeviceRelshps hands out DeviceRelationship arrays built through JAM.ToObjectArray, and the objects it returns simply gain two methods. No existing signature or body changes. The header comment does need attention, because it claims that every member follows the native call pattern, and the two new methods make no native call of their own. I also add a summary to ReplaceRelatedSingleDevices saying that these methods rely on it.

A test should run against a relationship with known devices and pin down four things: the returned count, the resulting list, the treatment of duplicates in the argument, and the fact that a null element leaves the list as it was. It should add a mixture of related and new devices, then remove a mixture of related and unrelated ones. A separate case should remove every device, since that is the one whose result depends on how the native replacement treats an empty list.

@@ -1,16 +1,20 @@
 /*
  * Wraps a native routing relationship that links one relating SingleDevice to a list of related
- * SingleDevice objects and carries a RelationType. Every member follows one pattern: call
- * JAM.StartCall with "routing_advanced" then "routing_base", pass this object's Tag to a libroutja
- * entry point, turn any nonzero status into an NXException, and map returned tags back to managed
- * objects through NXObjectManager. Nothing is cached on the managed side, so each getter reads the
- * native object afresh after any setter or Add/Remove call.
+ * SingleDevice objects and carries a RelationType. Every member that enters native code follows
+ * one pattern: call JAM.StartCall with "routing_advanced" then "routing_base", pass this object's
+ * Tag to a libroutja entry point, turn any nonzero status into an NXException, and map returned
+ * tags back to managed objects through NXObjectManager. AddRelatedSingleDevices and
+ * RemoveRelatedSingleDevices make no native call of their own: they read the related list, work
+ * out the new one in managed code and hand it to ReplaceRelatedSingleDevices. Nothing is cached on
+ * the managed side, so each getter reads the native object afresh after any setter or Add/Remove
+ * call.
  */
 namespace NXOpen.Routing
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -59,6 +63,34 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Adds several related devices with at most one write of the related list and returns how
+        /// many were added. Devices that are already related, or repeated in the argument, are
+        /// skipped. A null array or a null element throws NullReferenceException before anything
+        /// is written.
+        /// </summary>
+        public int AddRelatedSingleDevices(SingleDevice[] relatedDevices)
+        {
+            List<SingleDevice> devices = this.CopyRelatedSingleDevices();
+            HashSet<Tag> knownTags = CollectTags(devices);
+            int added = 0;
+            foreach (SingleDevice device in relatedDevices)
+            {
+                // HashSet.Add returns false for a tag it already holds, which covers both the
+                // current devices and duplicates within the argument.
+                if (knownTags.Add(device.Tag))
+                {
+                    devices.Add(device);
+                    added++;
+                }
+            }
+            if (added > 0)
+            {
+                this.ReplaceRelatedSingleDevices(devices.ToArray());
+            }
+            return added;
+        }
+
         public void AddRelatedSingleDevice(SingleDevice relatedDevice)
         {
             JAM.StartCall("routing_advanced");
@@ -104,6 +136,25 @@
             return (SingleDevice[]) JAM.ToObjectArray(typeof(SingleDevice), nRelated, relatedDevices);
         }
 
+        /// <summary>
+        /// Removes several related devices with at most one write of the related list and returns
+        /// how many entries were removed. Devices that are not related are skipped. A null array or
+        /// a null element throws NullReferenceException before anything is written.
+        /// </summary>
+        public int RemoveRelatedSingleDevices(SingleDevice[] relatedDevices)
+        {
+            HashSet<Tag> unwantedTags = CollectTags(relatedDevices);
+            List<SingleDevice> devices = this.CopyRelatedSingleDevices();
+            int removed = devices.RemoveAll(device => unwantedTags.Contains(device.Tag));
+            if (removed > 0)
+            {
+                // Removing the last device passes an empty array; the native side decides whether
+                // that is allowed.
+                this.ReplaceRelatedSingleDevices(devices.ToArray());
+            }
+            return removed;
+        }
+
         public void RemoveRelatedSingleDevice(SingleDevice relatedDevice)
         {
             JAM.StartCall("routing_advanced");
@@ -115,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the complete new list in one native call. AddRelatedSingleDevices and
+        /// RemoveRelatedSingleDevices rely on this to write their result in a single step.
+        /// </summary>
         public void ReplaceRelatedSingleDevices(SingleDevice[] relatedDevices)
         {
             JAM.StartCall("routing_advanced");
@@ -128,6 +183,30 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        /// <summary>
+        /// Reads the related devices into a list that can be changed without touching the native
+        /// object. A null array from the getter is treated like an empty one.
+        /// </summary>
+        private List<SingleDevice> CopyRelatedSingleDevices()
+        {
+            SingleDevice[] current = this.GetRelatedSingleDevices();
+            return (current == null) ? new List<SingleDevice>() : new List<SingleDevice>(current);
+        }
+
+        /// <summary>
+        /// Devices are compared by Tag, so two managed objects for one native device count as the
+        /// same device.
+        /// </summary>
+        private static HashSet<Tag> CollectTags(IEnumerable<SingleDevice> devices)
+        {
+            HashSet<Tag> tags = new HashSet<Tag>();
+            foreach (SingleDevice device in devices)
+            {
+                tags.Add(device.Tag);
+            }
+            return tags;
         }
 
         public void SetRelatingSingleDevice(SingleDevice relatingDevice)
